Each order stores a list of Bauleiter next to its staff and Vorarbeiter, but that list plays no part in time-sheet entry. The names offered for selection and the IDs preset on a new time sheet never include a Bauleiter, whether or not a planner is present. Some callers want site managers to be able to book their own hours on the order. Please add an opt-in setting that brings the order's Bauleiter into time-sheet entry on every path. When the setting is off, behaviour must stay exactly as it is today. The setting must not change what is saved with the order.

Today the class keeps three persisted parts under PERS: m_XmlPersonal, m_XmlBauleiter and m_XmlVorarbeiter. All three are registered in UpdateComponentsForLoadOrSave. The time-sheet setup uses only two of them. InitStdZettelEingabe builds m_PersonalBstPlaner from the planner's resources with m_XmlTyp 1 or 2. Without a planner it uses the entries of m_XmlPersonal plus the Vorarbeiter name. The fallback in InitMitAngIDArrayVonFesterVorgabe, used when the list has not been built yet, adds the Vorarbeiter IDs and the staff IDs. m_XmlBauleiter is loaded and saved but never read in either place, so a Bauleiter can never appear in the selection or be preset on a new sheet.

I don't want to switch this on for everyone. The current behaviour is the established default, and some orders may deliberately keep site managers out of time entry. So the change is an option. It is a public bool property on the item, BauleiterFuerStdZettel, backed by a private field that defaults to false. Callers need to set it by name, which is why it is public rather than internal. XmlElementAuftrag exposes m_Personal publicly, so code that owns an order can reach it. The bool is deliberately not registered in UpdateComponentsForLoadOrSave, so the stored PERS layout and existing saved orders stay untouched. In that respect it behaves like m_PersonalBstPlaner, which is also runtime-only state.

One design alternative would be a new XML child that persists the choice per order. I'm rejecting that because the task explicitly forbids changing what is saved. It would also mean a version question in UpdateComponentsForLoadOrSave that this small option doesn't justify. Another alternative would be an extra parameter on InitStdZettelEingabe. That would not cover the fallback path in InitMitAngIDArrayVonFesterVorgabe, which can run before InitStdZettelEingabe ever did. A property on the instance is read by both paths.

For collecting the names I add a small private helper, AddBauleiterNamen. It walks m_XmlBauleiter.GetList() and feeds each GetName() through the existing AddPersonal. That reuses the rules AddPersonal already guarantees: null or empty names are skipped, and a name that is already present in any case is not added again. The helper mirrors the existing loop over m_XmlPersonal. It assumes the Bauleiter array hands out XmlElementSinglePerson entries in the same way, which is probably so since both fields share the type XmlElementSinglePersonArray.

The key placement decision is where in InitStdZettelEingabe the Bauleiter join. The planner branch and the staff branch are exclusive. I want the option to work in both, so that a planner-driven order can also admit its site managers. I therefore add the Bauleiter once, after the if/else, guarded by the flag. Putting them last means the names collected by the existing branches keep their positions in the list. A Bauleiter who is already a planner resource, a staff member or the Vorarbeiter is also deduplicated away by HabePersonal.

That placement has a consequence for the line right after it. HabeEingabeFuerBeliebigeMitarbeiter is set from m_PersonalBstPlaner.Count != 1, and the Bauleiter now count toward that number. I think that is correct. The flag answers whether more than a single fixed person can be chosen, and once a Bauleiter is offered alongside one staff member there really are two choices. I update the comment there so it says the count includes any Bauleiter added above, and I keep its examples of 0, 3 and 1 names intact.

Here is a concrete example. There is no planner, m_XmlPersonal holds one person named "ab", the Vorarbeiter name is empty, and m_XmlBauleiter holds "cd". Under the present lines m_PersonalBstPlaner becomes ["ab"], the count is 1, and HabeEingabeFuerBeliebigeMitarbeiter is false. With the option off the new lines give exactly the same. With the option on the list becomes ["ab", "cd"], the count is 2, and the flag is true. ShowMitAngInAuswahl then shows "cd" as well, because it just asks HabePersonal on the built list.

A second example checks the case rule. If the Bauleiter is named "AB" while the staff holds "ab", enabling the option leaves the list as ["ab"] and the count stays 1. That is because CCompare.CompareNoCase treats the two as equal. The Bauleiter does not produce a second entry, and free choice stays off, as it would have without the option.

The other place is InitMitAngIDArrayVonFesterVorgabe. When m_PersonalBstPlaner exists it already routes every collected name through EditBase.InitFromNutzer. The Bauleiter are covered there automatically if they were collected. When the list is null, the method currently calls AddID for the Vorarbeiter and each staff entry. With the option on, I add the same AddID loop over m_XmlBauleiter after the staff loop. The per-person AddID already skips negative IDs and writes a Mitarbeiter ID and an Angestellter ID into their separate arrays. The list-level AddID already ignores duplicates. So a Bauleiter with m_XmlMitarbeiter 7 and m_XmlAngestellter -1 adds 7 to m_XmlMitarbeiterIDArray and nothing to the Angestellten array. If 7 is already there from the staff loop, nothing changes. The method still returns true on both paths.

InitMitAngIDArrayFuerBeliebigeMitarbeiter, HabeMitAngAuswahlAlsStandardFestlegen and ShowMitAngInAuswahl need no code change. The first and last read only m_PersonalBstPlaner, which now carries the Bauleiter when the option was on at init time. The middle one only tests for null. Their doc comments remain true as written.

There is one timing subtlety worth documenting. The list is a snapshot taken by InitStdZettelEingabe, while the fallback path reads the flag live. If a caller toggles the option after InitStdZettelEingabe has run, the selection only reflects the new value after the next call to InitStdZettelEingabe, which rebuilds the list. I say so in the property's summary, so callers set it before starting entry. The class header comment also claims the list is built from "either the planner's resources or the order's own staff". That becomes incomplete, so I extend it to mention the optional Bauleiter. The doc comments on InitStdZettelEingabe and InitMitAngIDArrayVonFesterVorgabe get the same adjustment.

Callers are unaffected by default. CTabHeaderCtrlItem_BautagebuchZeiten takes an XmlElementPersonalItem and XmlElementAuftrag creates one with the parameterless constructor. Neither sets the new property, so they keep getting today's lists, counts and IDs. No existing member is renamed and no signature changes.

A test should cover these cases. With the option off and a populated Bauleiter list, the built names, the count flag and the fallback IDs match the current results. With the option on and no planner, the Bauleiter names are appended after staff and Vorarbeiter, and the count and HabeEingabeFuerBeliebigeMitarbeiter change as in the first example. With the option on and a planner, a Bauleiter who is not a typ 1 or 2 resource is still offered. A case-only duplicate such as "AB" against "ab" does not increase the count. Empty Bauleiter names are ignored. The fallback path adds the Bauleiter's non-negative IDs only once and skips negative ones.

@@ -1,9 +1,10 @@
 /*
  * Holds an order's staff, stored under PERS: a staff list, a Bauleiter list and one Vorarbeiter.
  * It uses them to set up time-sheet entry. InitStdZettelEingabe must run first: it builds
- * m_PersonalBstPlaner from either the planner's resources or the order's own staff, and sets two
- * options on the edit view. The later calls read that list and treat a null list as not yet
- * initialised, falling back to the stored IDs or showing every name.
+ * m_PersonalBstPlaner from either the planner's resources or the order's own staff, optionally
+ * joined by the order's Bauleiter, and sets two options on the edit view. The later calls read
+ * that list and treat a null list as not yet initialised, falling back to the stored IDs or
+ * showing every name.
  */
 using PelbeRen.BstPlaner.XMLElement;
 using ObbeNex.Base;
@@ -26,6 +27,24 @@
         /// </summary>
         private List<string> m_PersonalBstPlaner;
 
+        /// <summary>
+        /// Backing field of BauleiterFuerStdZettel. Like m_PersonalBstPlaner it is not registered
+        /// for load or save, so it never changes the stored PERS data.
+        /// </summary>
+        private bool m_bBauleiterFuerStdZettel = false;
+
+        /// <summary>
+        /// When true, the persons in m_XmlBauleiter take part in time-sheet entry as well: their
+        /// names join the list built by InitStdZettelEingabe, and before that has run their IDs
+        /// are added by InitMitAngIDArrayVonFesterVorgabe. The default false leaves the Bauleiter
+        /// out. The name list is only rebuilt by InitStdZettelEingabe, so set this before it runs.
+        /// </summary>
+        public bool BauleiterFuerStdZettel
+        {
+            get { return m_bBauleiterFuerStdZettel; }
+            set { m_bBauleiterFuerStdZettel = value; }
+        }
+
         public XmlElementSinglePersonArray m_XmlPersonal = new XmlElementSinglePersonArray(XMLName_MFAuftragSinglePersonal_Item);
         public XmlElementSinglePersonArray m_XmlBauleiter = new XmlElementSinglePersonArray(XMLName_MFAuftragSinglePersonal_BauleiterItem);
         public XmlElementSinglePerson m_XmlVorarbeiter = new XmlElementSinglePerson(XMLName_MFAuftragSinglePersonal_Vorarbeiter);
@@ -73,10 +92,22 @@
                 Array.Add(Name);
             }
         }
+        /// <summary>
+        /// Adds the names of all Bauleiter with the same rules as AddPersonal: empty names and
+        /// names already present in any case are skipped.
+        /// </summary>
+        private void AddBauleiterNamen(List<string> Array)
+        {
+            foreach (XmlElementSinglePerson i in m_XmlBauleiter.GetList())
+            {
+                AddPersonal(Array, i.GetName());
+            }
+        }
 
         /// <summary>
         /// With a planner, only resources whose m_XmlTyp is 1 or 2 contribute. Without one, the
-        /// staff list and the Vorarbeiter contribute instead. The list is rebuilt on each call.
+        /// staff list and the Vorarbeiter contribute instead. In both cases the Bauleiter are
+        /// added afterwards when BauleiterFuerStdZettel is true. The list is rebuilt on each call.
         /// </summary>
         internal void InitStdZettelEingabe(PelbeRen.ZeitmgmtStdZettel.DocView.CStdZettelView_EditBase Eingabe, XmlElementBstPlaner BstPlaner)
         {
@@ -102,8 +133,15 @@
                 AddPersonal(m_PersonalBstPlaner, m_XmlVorarbeiter.GetName());
             }
 
-            // Free choice of employees is enabled unless exactly one name was collected: 0 or 3
-            // names give true, and 1 name gives false.
+            // The Bauleiter are added last in either case, so names collected above keep their
+            // position and a Bauleiter who is also staff or a planner resource appears once.
+            if (m_bBauleiterFuerStdZettel)
+            {
+                AddBauleiterNamen(m_PersonalBstPlaner);
+            }
+
+            // Free choice of employees is enabled unless exactly one name was collected, counting
+            // any Bauleiter added above: 0 or 3 names give true, and 1 name gives false.
             Eingabe.HabeEingabeFuerBeliebigeMitarbeiter = m_PersonalBstPlaner.Count != 1;
             Eingabe.GPSLocalisierungErmoeglichen = LibAuftrag.Base.CZugangsrechtAuftrag.Current.ZugangsInformation_MobileAuftraege.m_bGPSVerwenden.m_Value;
         }
@@ -139,8 +177,9 @@
         }
         /// <summary>
         /// Once InitStdZettelEingabe has run, each collected name goes through
-        /// EditBase.InitFromNutzer. Before that, the Vorarbeiter and staff IDs are added directly
-        /// without duplicates. Both paths return true.
+        /// EditBase.InitFromNutzer. Before that, the Vorarbeiter and staff IDs, and the Bauleiter
+        /// IDs when BauleiterFuerStdZettel is true, are added directly without duplicates. Both
+        /// paths return true.
         /// </summary>
         internal bool InitMitAngIDArrayVonFesterVorgabe(PelbeRen.ZeitmgmtStdZettel.DocView.CStdZettelView_EditBase EditBase, PelbeRen.ZeitmgmtStdZettel.XMLElement.XmlElementStdZettelItem NewItem)
         {
@@ -159,6 +198,14 @@
             foreach (XmlElementSinglePerson i in m_XmlPersonal.GetList())
             {
                 AddID(NewItem, i);
+            }
+
+            if (m_bBauleiterFuerStdZettel)
+            {
+                foreach (XmlElementSinglePerson i in m_XmlBauleiter.GetList())
+                {
+                    AddID(NewItem, i);
+                }
             }
 
             return true;
